When the Fish decoration tests fail, they mostly say nothing useful. The "any of these" checks and the bubble and sound checks fail with a bare true/false mismatch, so nobody can tell which decorations were on screen. The boss check stops at the first missing name. An empty bubble or rat list crashes with an index or sequence error instead of a test failure. Failures should say what was expected and what was found: the decorations shown, every missing boss piece, the bubble's position and alpha before and after, and the spread of rat-eye scales seen.

The three tests drive a Fish world and then inspect what the decorations generator has put on screen. Most of the interesting checks are plain `Assert.True` calls. There are the `shown.Overlaps(...)` groups for pipes, rats, bubbles, seaweed and boss cog-wheels. There are the bubble's rise and fade-in comparisons, the "sound played" flag, the `first == null` destruction check and the `seen.Count > 10` flicker check. When any of these fails, xunit only reports that it expected True and got False. That is exactly when I most need to know what the generator did produce.

The core problem is that the tests already compute the evidence and then throw it away. `shown` holds every decoration name that was visible. `y` and `alpha` hold the bubble's starting values. `seen` holds every eye scale observed. None of it reaches the failure message. `Assert.True` has an overload that takes a user message, so I can keep each condition exactly as it is and attach that evidence. No check gets looser, and the pass/fail behaviour of every existing condition stays identical.

To print `shown` readably I want one small private helper that joins a sequence of names after sorting them. A set's enumeration order is arbitrary, and two failing runs are much easier to compare when the list is alphabetical. `Shown()` is passed to `Assert.Contains(string, ...)`, so it is an enumerable of strings, and the helper can take `IEnumerable<string>`. I write the generic type fully qualified, the way the file already does for `HashSet<float>`, instead of adding a using. `OrderBy` comes from `System.Linq`, which is already imported.

The boss block uses a `foreach` of `Assert.Contains`, which stops at the first missing name. Suppose the boss state failed to show both `FishKusokB` and `BossBackground`. Today the report names only `BossBackground`, because it comes first in the array, plus a possibly truncated dump of the set. After a fix I would learn about `FishKusokB` only on the next run. I want to collect every name not contained in `shown` and assert that none are missing, with the message listing them all next to the sorted `shown`. The condition is equivalent: the old loop passes exactly when every name is contained. The lambda captures the reassigned `shown` local, but `ToArray()` evaluates it immediately after `shown = Shown()`, so it sees the boss set. I leave the two `Assert.Contains` calls in the common state alone. That is only two names, and xunit already prints the collection for them.

Two places crash without any diagnostic at all. `bubbles[0]` throws an index-out-of-range exception when no `FishBoubleController` exists. `.First()` on the rats throws an InvalidOperationException when no `RatController` exists. Both are real failure modes of the generator, not test bugs, so they deserve a proper assertion. I add `Assert.NotEmpty` ahead of them, which turns an exception in the middle of the test into a clear "collection was empty". In the first test there is also a silent gap: `Assert.All` over the rats passes vacuously when there are none. That contradicts the stated job of showing rats with eyes, and it is plausible that rats exist at 4 s, since the same test requires `RatLeft` or `RatRight` to be shown. So asserting that the rat list is not empty there sharpens the check. I keep `Assert.NotNull(r.Eye)` rather than switching to a `!= null` comparison. The engine's overloaded equality would change what counts as null for a destroyed component, and this task is about diagnostics, not semantics.

For the bubble, the messages carry the numbers. Say the last bubble starts at y 2.0 with alpha 0.1, and after a second it is still at 2.0 with alpha 0.1. Today the report is "Assert.True() Failure". With the new messages it reads "bubble did not rise: y 2 -> 2" and, for the other assertion, "bubble did not fade in: alpha 0.1 -> 0.1", which points straight at whether movement or fading broke. The sound checks get messages that name the window: the sound should not already be playing after the first second, and it should play at some point during the following 8 s of 30 fps steps. The `first == null` check gets a message saying the first bubble was not destroyed. I do not turn the comment's 5–10 s window into a new timing assertion. I do not know exactly when the decorations start relative to `PlayWorld`, and a guessed bound would be flaky.

For the rat eye, `Assert.InRange` and `Assert.Equal` with precision already print their values, so they are fine. The `seen.Count > 10` check is the opaque one. I attach the count and the sorted distinct scales, so a failure like "the eye took only 1 distinct scales over 30 frames: 1" shows at once whether the flicker is stuck at full size. A flicker that merely repeats a few values would show up the same way.

The cog-wheel rotation check uses `Assert.Equal(expected, actual, 2)`, which already reports both numbers. Replacing it with a tolerance-based `Assert.True` would subtly change the rounding semantics, so I leave it. The same goes for `Assert.IsType` on the state machine, which already names the actual type, and for `Assert.Empty(Errors)`, which prints the collection.

What must hold afterwards is that every test passes and fails under exactly the same conditions as before. The only exceptions are the new emptiness guards, which turn crashes into assertion failures and close the vacuous `Assert.All` case. Every message only reads values the test already holds, so formatting them cannot affect the state under test. The messages are built eagerly even on success, but that costs a few string joins per test.

@@ -9,6 +9,10 @@
 {
     public class FishDecorationsTests : AllWorldsTest
     {
+        // Sorted so that two failing runs can be compared at a glance.
+        private static string Listed(System.Collections.Generic.IEnumerable<string> names) =>
+            string.Join(", ", names.OrderBy(n => n));
+
         // Job: the Fish run shows cog-wheel groups, corner pipes and pipe groups, rats with eyes, skulls, small cog-wheels
         // and bubbles; at the boss the backdrop strips, seaweed and boss cog-wheels join while the bubbles go on.
         [Fact]
@@ -19,22 +23,33 @@
             var shown = Shown();
             Assert.Contains("ChildsSkull", shown);
             Assert.Contains("Cogwheel2", shown);
-            Assert.True(shown.Overlaps(new[] { "CornerPipeUpward1", "CornerPipeUpward2", "CornerPipeDownward" }));
-            Assert.True(shown.Overlaps(new[] { "WhallPipesGroup1", "WhallPipesGroup2", "WhallPipesGroup3" }));
-            Assert.True(shown.Overlaps(new[] { "StairsPipesGroup1", "StairsPipesGroup2", "StairsPipesGroup3", "StairsPipesGroup4" }));
-            Assert.True(shown.Overlaps(new[] { "RatLeft", "RatRight" }));
-            Assert.True(shown.Overlaps(new[] { "Bouble1", "Bouble2" }));
+            Assert.True(shown.Overlaps(new[] { "CornerPipeUpward1", "CornerPipeUpward2", "CornerPipeDownward" }),
+                $"no corner pipe shown; shown: {Listed(shown)}");
+            Assert.True(shown.Overlaps(new[] { "WhallPipesGroup1", "WhallPipesGroup2", "WhallPipesGroup3" }),
+                $"no WhallPipesGroup shown; shown: {Listed(shown)}");
+            Assert.True(shown.Overlaps(new[] { "StairsPipesGroup1", "StairsPipesGroup2", "StairsPipesGroup3", "StairsPipesGroup4" }),
+                $"no StairsPipesGroup shown; shown: {Listed(shown)}");
+            Assert.True(shown.Overlaps(new[] { "RatLeft", "RatRight" }),
+                $"no rat shown; shown: {Listed(shown)}");
+            Assert.True(shown.Overlaps(new[] { "Bouble1", "Bouble2" }),
+                $"no bubble shown in the common state; shown: {Listed(shown)}");
             Assert.NotEmpty(Waf.GoDecorationsContainer.GetComponentsInChildren<CogWheelsGroupController>());
-            Assert.All(Waf.GoDecorationsContainer.GetComponentsInChildren<RatController>(), r => Assert.NotNull(r.Eye));
+            var rats = Waf.GoDecorationsContainer.GetComponentsInChildren<RatController>();
+            Assert.NotEmpty(rats);
+            Assert.All(rats, r => Assert.NotNull(r.Eye));
 
             Frames.Advance(8f);
             Assert.IsType<BossDecorationsGenerationState>(Ctrl.DecorationsGeneratorStateMachine.State);
             shown = Shown();
-            foreach (string name in new[] { "BossBackground", "FishKusokA", "FishKusokB", "FishKusokC", "ChildsSkull", "Cogwheel2" })
-                Assert.Contains(name, shown);
-            Assert.True(shown.Overlaps(new[] { "Seaweed1", "Seaweed2", "Seaweed3" }));
-            Assert.True(shown.Overlaps(new[] { "BossCogwheel1", "BossCogwheel2" }));
-            Assert.True(shown.Overlaps(new[] { "Bouble1", "Bouble2" }));
+            var missing = new[] { "BossBackground", "FishKusokA", "FishKusokB", "FishKusokC", "ChildsSkull", "Cogwheel2" }
+                .Where(n => !shown.Contains(n)).ToArray();
+            Assert.True(missing.Length == 0, $"missing at the boss: {string.Join(", ", missing)}; shown: {Listed(shown)}");
+            Assert.True(shown.Overlaps(new[] { "Seaweed1", "Seaweed2", "Seaweed3" }),
+                $"no seaweed shown at the boss; shown: {Listed(shown)}");
+            Assert.True(shown.Overlaps(new[] { "BossCogwheel1", "BossCogwheel2" }),
+                $"no boss cog-wheel shown; shown: {Listed(shown)}");
+            Assert.True(shown.Overlaps(new[] { "Bouble1", "Bouble2" }),
+                $"no bubble shown at the boss; shown: {Listed(shown)}");
             Assert.Empty(Errors);
         }
 
@@ -45,21 +60,24 @@
         {
             PlayWorld(EWorldType.Fish);
             var bubbles = Waf.GoDecorationsContainer.GetComponentsInChildren<FishBoubleController>();
+            Assert.NotEmpty(bubbles);
             FishBoubleController first = bubbles[0], last = bubbles[bubbles.Length - 1];
             float y = last.transform.position.y, alpha = last.CSprite.SpriteRenderer.color.a;
             Frames.Advance(1f);
-            Assert.True(last.transform.position.y > y);
-            Assert.True(last.CSprite.SpriteRenderer.color.a > alpha);
+            Assert.True(last.transform.position.y > y,
+                $"bubble did not rise: y {y} -> {last.transform.position.y}");
+            Assert.True(last.CSprite.SpriteRenderer.color.a > alpha,
+                $"bubble did not fade in: alpha {alpha} -> {last.CSprite.SpriteRenderer.color.a}");
 
-            Assert.False(Sound.FishBubbles.isPlaying);
+            Assert.False(Sound.FishBubbles.isPlaying, "the bubbles' sound already plays after the first second");
             bool played = false;
             for (int i = 0; i < 8 * 30; i++)
             {
                 Frames.Step(1f / 30f);
                 played |= Sound.FishBubbles.isPlaying;
             }
-            Assert.True(played);
-            Assert.True(first == null);
+            Assert.True(played, "the bubbles' sound never played during the 8 s after the first second");
+            Assert.True(first == null, "the first bubble was not destroyed after 9 s");
             Assert.Empty(Errors);
         }
 
@@ -76,7 +94,9 @@
             for (int i = 0; i < wheels.Length; i++)
                 Assert.Equal((wheels[i].InversedDirection ? -0.1f : 0.1f) * wheels[i].RotationSpeed, Mathf.DeltaAngle(before[i], wheels[i].transform.localEulerAngles.z), 2);
 
-            var rat = Waf.GoDecorationsContainer.GetComponentsInChildren<RatController>().First();
+            var rats = Waf.GoDecorationsContainer.GetComponentsInChildren<RatController>();
+            Assert.NotEmpty(rats);
+            var rat = rats.First();
             Assert.Same(rat.EyeSpawnPoint, rat.Eye.transform.parent);
             Assert.Equal(rat.transform.position.z - 0.001f, rat.Eye.transform.position.z, 3);
             var seen = new System.Collections.Generic.HashSet<float>();
@@ -88,7 +108,8 @@
                 Assert.Equal(scale, rat.Eye.Renderer.color.a, 3);
                 seen.Add(scale);
             }
-            Assert.True(seen.Count > 10);
+            Assert.True(seen.Count > 10,
+                $"the eye took only {seen.Count} distinct scales over 30 frames: {string.Join(", ", seen.OrderBy(s => s))}");
             Assert.Empty(Errors);
         }
     }
